The feedback list test is slower than it needs to be. Before rendering, it sends twelve messages to the backend one at a time and waits for each round trip before starting the next. The test only cares that at least twelve messages exist, not the order they arrive in. So this setup is pure waiting, and it grows with every message the test needs. The setup should send the messages together and continue once all of them have been accepted. The test must still check what it checks today. This matters because the suite's shared backend makes every test's setup time add up.

Today the list test signs in as the patient and then runs a for loop twelve times. Each pass awaits `api.SendFeedback(Jan, ...)` with a new `Feedback` whose content is "Bericht " followed by the index. Only after the twelfth send returns does it render `MijnFeedbackPage`. Each await is a full round trip to the fixture's backend, and none of them can start until the previous one has finished. So the setup time is roughly the sum of twelve round trips. That is the most expensive thing the test does before it reaches the part it is about.

The loop is sequential for no reason the test relies on. The assertions that follow count `li.feedback` elements. They expect exactly ten after the first render, then more than ten after `OnTargetReached`. Nothing reads the text of a message or depends on "Bericht 0" being stored before "Bericht 1". The ordering the loop enforces is therefore pure waiting.

What I want is to start all twelve sends at once and continue only when every one of them has completed. Then the setup costs about as long as the slowest single send, not all of them added together. `Task.WhenAll` over the started sends gives exactly that. It also keeps the important guarantee that rendering begins only after the backend has accepted every message. Without that, the first load could see fewer than ten messages, and the "more to load" premise would fail.

I do not know the exact return type of `SendFeedback`. The test only shows that it is awaitable, and it is probably a `Task` or a `Task<T>` from an HTTP-backed client. To avoid depending on that, I pass the send in as a `Func<Feedback, Task>` built from an async lambda: `async feedback => await api.SendFeedback(Jan, feedback)`. That lambda yields a plain `Task` whatever `SendFeedback` returns. It also keeps the helper free of the API client's type, which comes from `OpenAsync` in the base class. The helper itself is a small private static method on this test class. It takes a count and the send function, builds the same `Feedback` objects the loop builds today (same content prefix, `Tab` "Zorgen", `Type` "FeedbackDTO"), materializes the started tasks with `ToList`, and returns `Task.WhenAll` over them. `Enumerable`, `Select` and `Func` come from the implicit usings the file already relies on, since it calls `Select` and `ToList` without importing System.Linq. No new import is needed.

I considered throttling the sends with a semaphore in case the stand-in backend dislikes many simultaneous requests. Twelve requests is a small burst, though, and the shared client is very probably safe for concurrent use. A throttle would add machinery without a visible need. I also considered keeping the loop and only dropping the awaits. That would lose the "everything accepted before rendering" guarantee and could leave unobserved failures, so `WhenAll` is the right shape.

Failure behaviour stays close to what it is now. Today the first failing send throws out of the loop and the test fails at that point. With `WhenAll`, a failing send still faults the combined task, and awaiting it rethrows the first exception, so the test still fails before rendering. The one difference is that the other sends are already in flight when that happens. That does not matter for a test that is failing anyway.

For example, take twelve sends that each take one round trip. Under the present lines, the test waits for send 0 to finish, then send 1, and so on up to send 11, then renders. Under the new lines, sends 0 through 11 are all issued before the first await completes. The test resumes once the last of them finishes, then renders the same page against the same twelve extra messages. The first-load assertion still expects 10 and the load-more assertion still expects more than 10. Both are unchanged, so no check is loosened.

The comment above the send explains why twelve is used. I keep that and add that the messages go out together and that only their number matters, so a later reader does not "fix" the order back. The file's header comment says the list test "first sends twelve messages through the API". That is still true, but I sharpen it to say they are sent together, so the description matches the behaviour.

Nothing else in the file changes. The two problem-report tests never send feedback through the API, so they have no equivalent setup cost. Their assertions and the way they set `AppState.Divisions` stay as they are. The test keeps its name, and the class keeps its constructor and base.

@@ -1,7 +1,8 @@
 /*
  * Tests the feedback list and the problem report form against the fixture's backend, after
- * OpenAsync signs in as the patient. The list test first sends twelve messages through the API and
- * then drives the InfiniteScroll component directly to load more. The form tests set
+ * OpenAsync signs in as the patient. The list test first sends twelve messages through the API, all
+ * at once rather than one after another, and then drives the InfiniteScroll component directly to
+ * load more. The form tests set
  * AppState.Divisions before rendering, because the division select is built from it.
  */
 using Bunit;
@@ -26,11 +27,10 @@
     public async Task TheMessagesLoadMoreWhenTheEndOfTheListIsReached()
     {
         var api = await OpenAsync("patient", Jan);
-        // Twelve is more than the ten the first load shows, so there is more to load.
-        for (var i = 0; i < 12; i++)
-        {
-            await api.SendFeedback(Jan, new Feedback { FeedbackInhoud = "Bericht " + i, Tab = "Zorgen", Type = "FeedbackDTO" });
-        }
+        // Twelve is more than the ten the first load shows, so there is more to load. The messages
+        // go out together instead of one round trip after another; only how many there are
+        // matters, not the order in which the backend takes them.
+        await SendFeedbackAsync(12, async feedback => await api.SendFeedback(Jan, feedback));
         var page = Context.Render<MijnFeedbackPage>();
         page.WaitForAssertion(() => Assert.Equal(10, page.FindAll("li.feedback").Count), Wait);
 
@@ -80,4 +80,14 @@
         Assert.Equal(new[] { "Gelieve er één te kiezen.", "Geef een geldig e-mailadres op." }, messages);
         Assert.Equal("geen-adres", page.Find("#emailadres").GetAttribute("value"));
     }
+
+    // Starts count sends at once and completes when the backend has accepted every one of them, so
+    // a page rendered afterwards sees them all. A failing send still fails the awaiting test.
+    private static Task SendFeedbackAsync(int count, Func<Feedback, Task> send)
+    {
+        var sends = Enumerable.Range(0, count)
+            .Select(i => send(new Feedback { FeedbackInhoud = "Bericht " + i, Tab = "Zorgen", Type = "FeedbackDTO" }))
+            .ToList();
+        return Task.WhenAll(sends);
+    }
 }
